Points assigned to the signature pad before its native renderer has attached are silently thrown away, and reading Points in that window returns nothing. The code's own comments admit this. Pages that restore a saved signature usually build the pad and assign its points straight away, before the renderer exists, so the restored strokes never appear. The pad should remember points written while it is detached. Reading Points should return them until a native pad takes over, and they should be handed to the native pad once it attaches. Behaviour once a pad is attached should not change.

Right now the Points property forwards everything to the two hooks that SetInternals stores. The getter is `_getPoints?.Invoke() ?? new DrawPoint[0]` and the setter is `_setPoints?.Invoke(value)`. Until the renderer calls SetInternals, both hooks are null. A write does nothing and a read gives an empty array. The doc comment says so openly: points set before the renderer attaches are lost. The problem comes from the control's lifecycle. A page builds the pad, sets its properties and adds it to the layout. The renderer is created only after that. Any Points assignment made during construction, which is the natural place to restore a saved signature, comes too early.

The fix belongs in this control, not in its callers. The bindable properties such as StrokeColor and CaptionText already survive the gap, because the renderer reads them when it attaches. Points is a plain property backed by hooks, so the pad has to hold on to the value itself. I'll keep a private `_pendingPoints` list that is filled only when a write arrives with no SetPoints hook attached. When SetInternals later installs a non-null SetPoints, it takes the pending list, clears the field and passes the list on. The native pad then shows what was written earlier.

I considered turning Points into a bindable property so the renderer could pick it up like the colours. That would mean renderer changes and would blur the line between the values the renderer owns and the values the user configures. It would also change what the getter returns once a pad is attached, since the native pad's own strokes must stay the source of truth. Buffering only while detached leaves the attached path exactly as it is: the getter still calls `_getPoints()` and maps a null result to an empty array, and the setter still forwards `value` unchanged, null included.

The setter copies the incoming sequence into a new `List<DrawPoint>` at once. A caller may pass a lazy query or a collection it keeps changing, and the replay may happen much later, so a snapshot is the only safe thing to keep. While detached, the getter returns `_pendingPoints?.ToArray()`. That way a caller cannot reach into the buffer and change what will be replayed, and the result is still an empty array when nothing is waiting, as today. Writing null while detached sets the buffer back to null, so a caller can take back a restore it no longer wants. Writing an empty sequence is kept as an empty list, and replaying it hands an empty set to the native pad, which is what the caller asked for.

For SetInternals I replay only when the new SetPoints is non-null and something is pending. I also clear the field before calling the hook, so a hook that reads or writes Points again during the call sees the attached state, not a half-consumed buffer. The "null detaches that member" rule still holds. If the renderer later passes null for SetPoints, writes start being buffered again, and the next attach replays them. If GetPoints is attached but SetPoints is not, reads go to the native pad and writes are buffered. That mirrors the hooks as given, and no write is dropped.

IsBlank stays as it is. Its fallback of true describes whether anything has been drawn on a native pad, and pending points have not been drawn yet. The signature page checks IsBlank only after the user has interacted with an attached pad, so it is not affected. I'll add a short note to its comment so nobody later wires IsBlank to the buffer by mistake. GetByteImage also stays null while detached, because there is no image to render.

As an example, take a write of Points = [(1, 2), (3, 4)] before the renderer attaches. Today the write is discarded, a read returns an empty array, and after SetInternals the native pad is empty. With the buffer, a read before attach returns two points, (1, 2) and (3, 4). SetInternals then calls the new SetPoints once with those two points, and from then on reads come from GetPoints. A second case: write those points, then write null, then attach. Today nothing happens. Afterwards the buffer is null and nothing is replayed, so the result is the same as today.

The comments on the fields, on SetInternals and on Points all need updating, since the current Points comment describes the loss this change removes. The field comment still says the four hooks stay null until SetInternals runs, and that remains true. The new field gets its own comment explaining that it is null when nothing is waiting.

Tests should cover these cases. A detached write followed by a read returns the same points in the same order. Mutating the source list after the write changes neither the read nor the replay. SetInternals with a recording SetPoints receives exactly the buffered points, once, and a second SetInternals does not replay them again. A detached write of null clears the buffer. An attached pad still forwards null to SetPoints. GetPoints returning null while attached still yields an empty array.

@@ -55,8 +55,15 @@
         Func<bool> _getIsBlank;
 
         /// <summary>
+        /// Snapshot of points written to Points while no SetPoints hook is attached; handed to the
+        /// native pad as soon as SetInternals supplies one. Null when nothing is waiting.
+        /// </summary>
+        List<DrawPoint> _pendingPoints;
+
+        /// <summary>
         /// Replaces all four hooks at once; passing null for one detaches just that member, which
-        /// then uses its fallback.
+        /// then uses its fallback. Points written while no SetPoints hook was attached are passed
+        /// to the new SetPoints here, once.
         /// </summary>
         public void SetInternals(Func<ImageFormatType, string> GetImage, Func<IEnumerable<DrawPoint>> GetPoints, Action<IEnumerable<DrawPoint>> SetPoints, Func<bool> GetIsBlank)
         {
@@ -64,19 +71,43 @@
             _getPoints = GetPoints;
             _setPoints = SetPoints;
             _getIsBlank = GetIsBlank;
+
+            if (_setPoints != null && _pendingPoints != null)
+            {
+                var pending = _pendingPoints;
+                _pendingPoints = null;
+                _setPoints(pending);
+            }
         }
 
-        // Without a native pad there is nothing drawn.
+        // Without a native pad there is nothing drawn, even if points are waiting to be handed over.
         public bool IsBlank => _getIsBlank?.Invoke() ?? true;
 
         /// <summary>
-        /// With no pad attached, reading yields an empty array and writing is dropped, so points
-        /// set before the renderer attaches are lost.
+        /// Writing with no SetPoints hook attached keeps a copy of the points, which reading returns
+        /// until a GetPoints hook is attached and which SetInternals then hands to the native pad.
+        /// Writing null in that state discards anything waiting.
         /// </summary>
         public IEnumerable<DrawPoint> Points
         {
-            get => _getPoints?.Invoke() ?? new DrawPoint[0];
-            set => _setPoints?.Invoke(value);
+            get
+            {
+                if (_getPoints != null)
+                    return _getPoints() ?? new DrawPoint[0];
+
+                return _pendingPoints?.ToArray() ?? new DrawPoint[0];
+            }
+            set
+            {
+                if (_setPoints != null)
+                {
+                    _setPoints(value);
+                    return;
+                }
+
+                // Copy now: a lazy sequence could change or be consumed before the pad attaches.
+                _pendingPoints = value == null ? null : new List<DrawPoint>(value);
+            }
         }
 
         // Base64 of the signature image, or null when no native pad is attached.
